The path and queue tests describe their maps with index arithmetic and flat lists of x, y numbers, so a reader has to rebuild each layout from comments, and a wrong number still gives a valid but different map. That also makes new layouts tedious to cover: the route search is checked on one street only, and queue lines on two layouts. The layouts should be readable at a glance where they are tested. Every present check should stay, with further cases for routes between several walls, diagonal steps beside walls, and queue starts that are partly or fully blocked.

The fixtures at the top build their map by arithmetic. `StreetWalls` loops over y and sets `nodes[y * 7 + 3]`, and a flag decides whether the loop runs to 4 or 5 rows. Nothing there looks like a street with a wall and one gap, so the comments carry the picture: they say that the gap is (3,4) and that it is index 31. If the loop and the comments ever disagree, the test still runs, only on another map than the one a reader has in mind.

The named nodes have the same problem. `AddStreetNodes` holds ten integers in a row, read two at a time with `cells[2 * i]` and `cells[2 * i + 1]`. Whether a node is on an open cell is a claim in a comment. `QueueStore` does it a third way, with `params int[] walls` as x, y pairs and a fixed width of 4, and the expected lines are spelled out as lists of `Point`.

A concrete slip shows why this is weak. `QueueStore` turns the pair 1, 2 into index 2 * 4 + 1 = 9. Written the wrong way round, 2, 1 becomes 1 * 4 + 2 = 6, which is also a valid cell on a 4 x 3 map. No exception follows; the wall simply stands elsewhere, and I find out only if the expected line happens to run through one of the two cells.

I want the map to be its own description, so I draw it as text. A small nested class, `Sketch`, takes one string per row and treats '#' as a wall and everything else as open. Other characters double as marks, so a drawing can also say where a search starts or where a node lies. The walls, the marks and the size then come from one source and cannot drift apart.

The row order needs a decision. Storage runs from y = 0, and the tempting choice is to let the first string be y = 0 as well. The queue tests talk about climbing up to the top row, though, and with that order up on the map would be down on the page. I put the highest y on top, and `Cells` reads `rows[height - 1 - y][x]`. In the second queue layout the top row is "q#56", so its '#' is at x = 1, y = 2 and `Walls` sets index 9, exactly what the number pair gives now.

A drawing can have typing mistakes too, so the class has to be strict where silence would hurt. The constructor checks that all rows have the width of the first. `Cell` goes through `Assert.Single`, so a mark that is missing or drawn twice fails at once instead of handing back some default point. `Cells` stays lenient, because a queue layout without any 'q' is a legitimate way to say that the other queue is empty.

I considered giving the fixtures more parameters instead, such as a gap row or a list of wall columns. That covers streets with one wall and nothing else, and each new shape would need another flag. Loading layouts from files would take them away from the assertions that depend on them. Strings beside the test are the smallest thing that serves both the path and the queue cases.

`StreetMap` keeps its name and can still be called without arguments, since other tests here probably rely on that. The closed street becomes a drawing of its own rather than a flag. The cached route test only needs different walls on an existing map before its `InitMap()` call, so it takes them from `ClosedStreet.Walls()`. `MapOf` has a name argument so that the store's map is still created under "Inside".

The step rules in the path test are good and too useful to be tied to one route: neighbours only, never into a wall, no diagonal with a walled side cell. I move them into `AssertWalk` unchanged and let `AssertRoute` add the endpoints and the length. The length is given in steps, so the list must hold one cell more. For the street that is 9 steps and 10 cells, the same count as now, and the check that the route contains (3,4) stays.

The first new path layout has two walls with gaps at opposite ends, so the route has to go up, through, down and through again. Counted by hand from (0,0): four steps to (1,4), two through the upper gap to (3,4), four down to (3,0), three along the bottom to (6,0), thirteen in all. A search that commits to the straight line towards the goal has to back out here. I ask for it in both directions, and for the street as well, because the least number of steps cannot depend on the direction.

The corner rule deserves the smallest map that can show it. On an open 2 x 2 map the step from (0,0) to (1,1) is one diagonal. With (0,1) walled the diagonal would brush a wall, so two straight steps through (1,0) remain. With (1,0) walled as well there is no legal step, and the search has to return false with a null list, as it must on the closed street. In the present test the rule is checked only along whatever route the street happens to give.

For queues the drawing can contain the answer itself. Digits from 1 upwards mark the expected line, and `AssertQueue` collects them in order and uses the cell of 1 as the start. "345.", "2...", "1..." reads as (0,0), (0,1), (0,2), (1,2), (2,2), the very list in the present test, with the limit of five kept. The second layout likewise gives the same six cells against a limit of ten.

The added queue cases follow from the order that the existing comments describe: up first, then right. A lower limit of three must stop the line in the top row, and a start at (2,0) must climb its own column. When the cell above the start is a wall, or belongs to another queue, the line has to leave to the right and climb from (1,0). A start walled in on both open sides should give just itself. I leave out layouts where the line would have to choose between down and left, because the described order does not settle that and I would only be guessing at the intended result.

Finally, the cached route to 休息点_2 is checked only for its last cell today. With `AssertWalk` at hand it costs two lines to require that it also starts at (6,0) and that each step is legal. No production code is involved, so the thing to verify is that the old expectations hold on the drawn maps. If a new case fails, I would recount the drawing first and then look at the search or `QueueUtility`.

@@ -7,55 +7,100 @@
 
 public class AStarTests
 {
-    // A 7 x 5 map with a wall down x = 3 from y = 0 to 3; (3,4) is the only way across unless
-    // closeGap walls it too.
-    static bool[] StreetWalls(bool closeGap)
-    {
-        // Cells are stored row by row, so (x, y) sits at y * 7 + x and the gap cell (3,4) is index
-        // 31, which the loop walls only when it runs to y = 4.
-        bool[] nodes = new bool[7 * 5];
-        for (int y = 0; y < (closeGap ? 5 : 4); y++)
-        {
-            nodes[y * 7 + 3] = true;
-        }
-        return nodes;
-    }
-
-    static AStarManager StreetMap(bool closeGap = false)
-    {
-        AStarManager map = new GameObject("AStar").AddComponent<AStarManager>();
-        map.nodes = StreetWalls(closeGap);
-        map.InitMap(7, 5);
+    // A map drawn as text, highest y on top, so that up in the drawing is up on the map. '#' is a
+    // wall and every other character an open cell, which a test can look up by that character.
+    class Sketch
+    {
+        public readonly int width;
+        public readonly int height;
+        readonly string[] rows;
+
+        public Sketch(params string[] rows)
+        {
+            this.rows = rows;
+            width = rows[0].Length;
+            height = rows.Length;
+            Assert.All(rows, row => Assert.Equal(width, row.Length));
+        }
+
+        public List<Point> Cells(char mark)
+        {
+            List<Point> cells = new List<Point>();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (rows[height - 1 - y][x] == mark)
+                    {
+                        cells.Add(new Point(x, y));
+                    }
+                }
+            }
+            return cells;
+        }
+
+        // Fails the test when the mark is missing or drawn twice.
+        public Point Cell(char mark)
+        {
+            return Assert.Single(Cells(mark));
+        }
+
+        public bool[] Walls()
+        {
+            // Cells are stored row by row from y = 0, so (x, y) sits at y * width + x.
+            bool[] nodes = new bool[width * height];
+            foreach (Point wall in Cells('#'))
+            {
+                nodes[wall.y * width + wall.x] = true;
+            }
+            return nodes;
+        }
+    }
+
+    // The gap at (3,4) is the only way across. A to E are the cells of the named nodes.
+    static readonly Sketch Street = new Sketch(
+        "C......",
+        "...#..E",
+        "...#.D.",
+        "S..#...",
+        "A..#..B");
+
+    // The same street with the gap walled too.
+    static readonly Sketch ClosedStreet = new Sketch(
+        "C..#...",
+        "...#..E",
+        "...#.D.",
+        "S..#...",
+        "A..#..B");
+
+    static AStarManager MapOf(Sketch sketch, string name = "AStar")
+    {
+        AStarManager map = new GameObject(name).AddComponent<AStarManager>();
+        map.nodes = sketch.Walls();
+        map.InitMap(sketch.width, sketch.height);
         return map;
     }
 
+    static AStarManager StreetMap()
+    {
+        return MapOf(Street);
+    }
+
     static void AddStreetNodes(AStarManager map)
     {
         string[] names = { "出生点", "大门", "离开点", "休息点_1", "休息点_2" };
-        // These are x, y pairs, one per name in order: (0,0), (6,0), (0,4), (5,2) and (6,3), all
-        // on open cells.
-        int[] cells = { 0, 0, 6, 0, 0, 4, 5, 2, 6, 3 };
         for (int i = 0; i < names.Length; i++)
         {
-            map.nodePoints.Add(new AStarManager.NodePoint { name = names[i], x = cells[2 * i], y = cells[2 * i + 1] });
+            // The street marks the cells A, B, C and so on in the order of the names.
+            Point cell = Street.Cell((char)('A' + i));
+            map.nodePoints.Add(new AStarManager.NodePoint { name = names[i], x = cell.x, y = cell.y });
         }
     }
 
     // --- SpatialAStar through AStarManager.FindPath ---
 
-    [Fact]
-    public void FindPathGoesAroundTheWallByTheShortestRouteAndFailsThroughAClosedOne()
-    {
-        UnityHost.Reset();
-        AStarManager map = StreetMap();
-        List<Point> path;
-        Assert.True(map.FindPath(true, 0, 1, 6, 0, out path));
-
-        Assert.Equal(new Point(0, 1), path[0]);
-        Assert.Equal(new Point(6, 0), path[path.Count - 1]);
-        Assert.Contains(new Point(3, 4), path);
-        // Nine steps is the least possible: three to (2,4), two through the gap, four down.
-        Assert.Equal(10, path.Count);
+    static void AssertWalk(AStarManager map, List<Point> path)
+    {
         // Each pair must be one of the eight neighbours and off the walls, and a diagonal must
         // have both side cells open. On a straight step those side checks fall on a and b
         // themselves.
@@ -67,12 +112,69 @@
             Assert.True(System.Math.Abs(a.x - b.x) <= 1 && System.Math.Abs(a.y - b.y) <= 1 && a != b, "not a neighbour step " + a + b);
             Assert.False(map.aStar.IsWall(b.x, a.y, null) || map.aStar.IsWall(a.x, b.y, null), "cuts a wall corner " + a + b);
         }
-
-        UnityHost.Reset();
-        map = StreetMap(true);
-        Assert.False(map.FindPath(true, 0, 1, 6, 0, out path));
+    }
+
+    static List<Point> AssertRoute(Sketch sketch, char from, char to, int steps)
+    {
+        UnityHost.Reset();
+        AStarManager map = MapOf(sketch);
+        Point start = sketch.Cell(from);
+        Point goal = sketch.Cell(to);
+        List<Point> path;
+        Assert.True(map.FindPath(true, start.x, start.y, goal.x, goal.y, out path));
+
+        Assert.Equal(start, path[0]);
+        Assert.Equal(goal, path[path.Count - 1]);
+        // The start is in the list too, so it holds one cell more than there are steps.
+        Assert.Equal(steps + 1, path.Count);
+        AssertWalk(map, path);
+        return path;
+    }
+
+    static void AssertNoRoute(Sketch sketch, char from, char to)
+    {
+        UnityHost.Reset();
+        Point start = sketch.Cell(from);
+        Point goal = sketch.Cell(to);
+        List<Point> path;
+        Assert.False(MapOf(sketch).FindPath(true, start.x, start.y, goal.x, goal.y, out path));
         // A failed search leaves the out list null rather than empty.
         Assert.Null(path);
+    }
+
+    [Fact]
+    public void FindPathGoesAroundTheWallByTheShortestRouteAndFailsThroughAClosedOne()
+    {
+        // Nine steps is the least possible: three to (2,4), two through the gap, four down.
+        Assert.Contains(new Point(3, 4), AssertRoute(Street, 'S', 'B', 9));
+        Assert.Contains(new Point(3, 4), AssertRoute(Street, 'B', 'S', 9));
+
+        AssertNoRoute(ClosedStreet, 'S', 'B');
+    }
+
+    [Fact]
+    public void FindPathDoublesBackBetweenTwoWallsInBothDirections()
+    {
+        Sketch switchback = new Sketch(
+            "....#..",
+            "..#.#..",
+            "..#.#..",
+            "..#.#..",
+            "S.#...G");
+
+        // Four steps to (1,4), two through the upper gap, four down and three along the bottom.
+        AssertRoute(switchback, 'S', 'G', 13);
+        AssertRoute(switchback, 'G', 'S', 13);
+    }
+
+    [Fact]
+    public void FindPathTakesADiagonalOnlyWhenBothSideCellsAreOpen()
+    {
+        AssertRoute(new Sketch(".G", "S."), 'S', 'G', 1);
+        // One walled side cell forces the way through the other, and two leave no way at all.
+        AssertRoute(new Sketch("#G", "S."), 'S', 'G', 2);
+        AssertRoute(new Sketch(".G", "S#"), 'S', 'G', 2);
+        AssertNoRoute(new Sketch("#G", "S#"), 'S', 'G');
     }
 
     // The store's path thread answers each request, also after a handler that throws.
@@ -166,7 +268,9 @@
         Assert.Equal(found, cached);
         // Index 3 runs from 大门 (6,0) to 休息点_2 (6,3), and the route ends on that cell.
         Assert.True(map.cachePaths[3].TryGetPath(true, 6, 0, 6, 3, out cached));
+        Assert.Equal(new Point(6, 0), cached[0]);
         Assert.Equal(new Point(6, 3), cached[cached.Count - 1]);
+        AssertWalk(map, cached);
 
         // A cached route answers only the same first argument and the same direction: a different
         // flag or swapped ends miss and give null.
@@ -225,7 +329,7 @@
         AddStreetNodes(map);
         map.FindBuiltInCachePath(true);
         // The map closes after caching, so only the cached route can lead to 大门.
-        map.nodes = StreetWalls(true);
+        map.nodes = ClosedStreet.Walls();
         map.InitMap();
         SpatialAStarAgent agent = AgentAt(map, 0, 0);
 
@@ -278,49 +382,83 @@
 
     // --- QueueUtility ---
 
-    static PlayerStore QueueStore(List<Point> otherQueue, params int[] walls)
+    // The cells marked q belong to another queue of the store.
+    static PlayerStore QueueStore(Sketch sketch)
     {
         PlayerStore store = new GameObject("Store").AddComponent<PlayerStore>();
-        store.insideAstar = new GameObject("Inside").AddComponent<AStarManager>();
-        store.insideAstar.nodes = new bool[4 * 3];
-        // walls holds x, y pairs on the 4-wide map, so (1,2) goes to index 2 * 4 + 1 = 9.
-        for (int i = 0; i < walls.Length; i += 2)
-        {
-            store.insideAstar.nodes[walls[i + 1] * 4 + walls[i]] = true;
-        }
-        store.insideAstar.InitMap(4, 3);
+        store.insideAstar = MapOf(sketch, "Inside");
         store.checkoutQueue = new CheckOutQueue(store);
         CheckOutQueue.Queue queue = new CheckOutQueue.Queue(null);
-        queue.path.AddRange(otherQueue);
+        queue.path.AddRange(sketch.Cells('q'));
         store.checkoutQueue.queueList.Add(queue);
         return store;
     }
 
+    // The digits in the drawing are the line FindQueue must return, in order, starting at 1.
+    static void AssertQueue(int limit, params string[] rows)
+    {
+        UnityHost.Reset();
+        Sketch sketch = new Sketch(rows);
+        PlayerStore store = QueueStore(sketch);
+        List<Point> expected = new List<Point>();
+        for (char mark = '1'; sketch.Cells(mark).Count > 0; mark++)
+        {
+            expected.Add(sketch.Cell(mark));
+        }
+
+        Assert.Equal(expected, QueueUtility.FindQueue(store, expected[0], limit));
+    }
+
     [Fact]
     public void FindQueueLinesUpFreeCellsUpThenRightUntilTheLimit()
     {
-        UnityHost.Reset();
-        PlayerStore store = QueueStore(new List<Point>());
-
-        List<Point> line = QueueUtility.FindQueue(store, new Point(0, 0), 5);
-
         // From (0,0) the line climbs to the top row, y = 2, then turns right and stops at the
         // limit of five.
-        Assert.Equal(new List<Point> { new Point(0, 0), new Point(0, 1), new Point(0, 2), new Point(1, 2), new Point(2, 2) }, line);
+        AssertQueue(5,
+            "345.",
+            "2...",
+            "1...");
+        // A limit of three stops it before the turn.
+        AssertQueue(3,
+            "3...",
+            "2...",
+            "1...");
+        // It climbs the column it starts in.
+        AssertQueue(4,
+            "..34",
+            "..2.",
+            "..1.");
     }
 
     [Fact]
     public void FindQueueStepsAroundWallsAndOtherQueuesAndEndsShortAtADeadEnd()
     {
-        UnityHost.Reset();
-        PlayerStore store = QueueStore(new List<Point> { new Point(0, 2) }, 1, 2, 3, 1);
-
-        List<Point> line = QueueUtility.FindQueue(store, new Point(0, 0), 10);
-
-        // Walls are at (1,2) and (3,1), and the other queue holds (0,2). From (0,1) up is taken,
-        // so the line goes right to (1,1). Up from there is a wall, so it goes right to (2,1). Up
-        // is free, so it goes to (2,2). Up leaves the map, so it goes right to (3,2), where up and
-        // right leave the map and down is a wall. Six cells come back instead of ten.
-        Assert.Equal(new List<Point> { new Point(0, 0), new Point(0, 1), new Point(1, 1), new Point(2, 1), new Point(2, 2), new Point(3, 2) }, line);
+        // From (0,1) up is taken, so the line goes right to (1,1). Up from there is a wall, so it
+        // goes right to (2,1). Up is free, so it goes to (2,2). Up leaves the map, so it goes right
+        // to (3,2), where up and right leave the map and down is a wall. Six cells come back
+        // instead of ten.
+        AssertQueue(10,
+            "q#56",
+            "234#",
+            "1...");
+    }
+
+    [Fact]
+    public void FindQueueLeavesABlockedStartToTheRightOrStaysOnIt()
+    {
+        // A wall above the start and another queue above it turn the line the same way.
+        AssertQueue(5,
+            ".45.",
+            "#3..",
+            "12..");
+        AssertQueue(5,
+            "q45.",
+            "q3..",
+            "12..");
+        // Walled in on both sides that are on the map, the start is the whole line.
+        AssertQueue(5,
+            "....",
+            "#...",
+            "1#..");
     }
 }
